The function note fetched at boot can leave the game stuck or crashing on bad data. If the server list repeats a functionKey, contains a null entry or key, or comes back without elements, the success callback throws before the loaded flag is set. Boot code that waits on that flag then never moves on. If the stored JSON is unreadable, every later function check throws instead of answering. Malformed data should count as a failed fetch, leave the stored note untouched, and say what went wrong. Lookups should fall back to the last good data.

The fetch runs once from the Boot scene. The success callback given to `WebRequest.sInstance.GetFunctionNote` first calls `PrefsAccessor.SetFunctionNote(ElementToJSon(result.elements))`. Only after that does it set `FunctionCheckState.m_HasServerParamLoaded`, `m_IsServerRequestSuccess` and bump `m_LatestVersion`. `ElementToJSon` feeds every element into `model.data.Add(element.functionKey, element.isEnable)`, and the file's own comment admits that this throws on a repeated key. A null element or a null key throws too, and a null `result` or `result.elements` throws before serialising starts. In every one of these cases the exception leaves the callback before `m_HasServerParamLoaded` is set. The boot controller spins on `while( ! FunctionCheckState.m_HasServerParamLoaded )`, so it probably never gets past that loop.

Take a response with two elements, both with functionKey "EXPLORER", the first enabled and the second not. Today the second `Add` throws an ArgumentException inside the callback, both flags stay false, and boot waits. With the change, `ElementToJSon` throws a FormatException naming "EXPLORER". The callback catches it and logs a warning. It marks the parameters as loaded with `m_IsServerRequestSuccess` false, which is exactly what the plain failure callback already does. Nothing is written to prefs and `m_LatestVersion` stays where it was.

I considered letting a duplicate key silently overwrite the earlier one. That would change what gets stored, though, and pick a winner the server never chose. An inconsistent list is better treated as a failed fetch than guessed at. Storing nothing also keeps the prefs JSON format exactly as it is. I keep throwing inside `ElementToJSon` and catch at the callback because that is the one place that knows how to report a failed fetch. The failure callback and the new error paths share one private helper. That way the flag pair is set the same way everywhere, and the failure callback also logs a warning now.

The read side has the matching gap. In `HasPrefsAccessorFunction`, once `m_LatestVersion != m_CachedVersion` and the stored JSON is not empty, the code calls `JsonToElement(jsonData).data` directly. It also clears `m_CacheFunctionNote` before iterating. Unreadable JSON therefore makes the deserializer throw out of a simple yes/no query. A model that comes back null, or that has null `data`, gives a NullReferenceException. The cache has already been emptied by then.

On the read side I wrap the parse in a try block and build the new dictionary in a local. `m_CacheFunctionNote` is replaced only once the whole parse has succeeded. A null model or null data gets its own warning and keeps the previous cache. So do unreadable JSON and any other exception while parsing. Take stored JSON that is cut off halfway through. Today `HasPrefsAccessorFunction(FunctionType.EXPLORER)` throws. Afterwards it logs a warning and answers from the previous cache, which is false for a fresh start because the cache starts empty. I am leaving `m_CachedVersion` alone. That means the parse, and so the warning, repeats on every call while the versions differ. It is noisy but honest, and changing the caching is a separate matter.

The comments need care. The one above the prefs read says empty or missing JSON keeps the previous cache; it now also covers unreadable JSON. The comment in `StartLoadFunctionNote` says failure leaves prefs and version alone; it gains the note that a response without elements, or an unstorable one, counts as a failure. The duplicate-key comment in `ElementToJSon` becomes a statement of the new, deliberate exception. `FunctionCheckState` still says both flags are set only by the fetch callbacks; the tests also set `m_HasServerParamLoaded` directly, and the helper is called only from the callbacks.

Well-formed responses behave exactly as before. The same JSON goes into prefs, both flags become true and the version is bumped. `IsFunctionUnlocked`, `AddUnlockedFunction` and the stored format do not change. The existing boot tests that expect `m_IsServerRequestSuccess` to be true after a good fetch and false after a failed one still hold.

Tests should pin down a few things. A response with a repeated functionKey must end with `m_HasServerParamLoaded` true and `m_IsServerRequestSuccess` false, with the stored function note unchanged. A response with null elements must do the same. After valid data has been stored, overwriting the stored note with unreadable JSON must leave `HasPrefsAccessorFunction` returning the earlier answer instead of throwing.

@@ -66,12 +66,22 @@
         string target = type.ToString();
         if (m_LatestVersion != m_CachedVersion){
             string jsonData = PrefsAccessor.GetFunctionNote();
-            // Empty or missing JSON keeps the previous cache, which starts empty, so every type
-            // reads as off until fetched data has been stored.
+            // Empty, missing or unreadable JSON keeps the previous cache, which starts empty, so
+            // every type reads as off until fetched data has been stored and parsed.
             if (!string.IsNullOrEmpty(jsonData)) {
-                m_CacheFunctionNote = new Dictionary<string, bool>();
-                foreach(var element in JsonToElement(jsonData).data) {
-                    m_CacheFunctionNote.Add(element.Key, element.Value);
+                try {
+                    FunctionNotePrefsModel model = JsonToElement(jsonData);
+                    if (model == null || model.data == null) {
+                        Debug.LogWarning("FunctionController: stored function note has no data, keeping the previous cache.");
+                    } else {
+                        Dictionary<string, bool> parsed = new Dictionary<string, bool>();
+                        foreach(var element in model.data) {
+                            parsed.Add(element.Key, element.Value);
+                        }
+                        m_CacheFunctionNote = parsed;
+                    }
+                } catch (Exception e) {
+                    Debug.LogWarning("FunctionController: stored function note could not be parsed, keeping the previous cache: " + e.Message);
                 }
             } 
         }
@@ -96,22 +106,39 @@
         // Waits one frame, so the request is sent after the Start calls of this frame.
         yield return null;
         // On success the list is saved to prefs and m_LatestVersion is bumped; on failure prefs
-        // and version stay as they were. Both paths mark the server parameters as loaded.
+        // and version stay as they were. A response without elements, or one that cannot be
+        // stored, counts as a failure. Every path marks the server parameters as loaded.
         WebRequest.sInstance.GetFunctionNote((result) => {
-            PrefsAccessor.SetFunctionNote(ElementToJSon(result.elements));
+            if (result == null || result.elements == null) {
+                MarkFunctionNoteLoadFailed("response has no elements");
+                return;
+            }
+            string jsonData;
+            try {
+                jsonData = ElementToJSon(result.elements);
+            } catch (Exception e) {
+                MarkFunctionNoteLoadFailed("response could not be stored: " + e.Message);
+                return;
+            }
+            PrefsAccessor.SetFunctionNote(jsonData);
             FunctionCheckState.m_HasServerParamLoaded = true;
             FunctionCheckState.m_IsServerRequestSuccess = true;
             m_LatestVersion++;
         }, () => {
-            FunctionCheckState.m_HasServerParamLoaded = true;
-            FunctionCheckState.m_IsServerRequestSuccess = false;
+            MarkFunctionNoteLoadFailed("request failed");
         });
     }
 
     private string ElementToJSon(List<FunctionNoteElementModel> elements) {
         FunctionNotePrefsModel model = new FunctionNotePrefsModel();
         elements.ForEach(element => {
-            // Dictionary.Add throws if the server list repeats a functionKey.
+            // A missing or repeated functionKey makes the whole list invalid.
+            if (element == null || element.functionKey == null) {
+                throw new FormatException("function note element has no functionKey");
+            }
+            if (model.data.ContainsKey(element.functionKey)) {
+                throw new FormatException("function note repeats functionKey " + element.functionKey);
+            }
             model.data.Add(element.functionKey, element.isEnable);
         });
         return Nyanko.JSONSerializer.Serialize(model);
@@ -119,6 +146,13 @@
 
     private FunctionNotePrefsModel JsonToElement(string jsonData) {
         return Nyanko.JSONSerializer.Deserialize<FunctionNotePrefsModel>(jsonData);
+    }
+
+    // Leaves prefs and m_LatestVersion as they were, but still lets boot continue.
+    private void MarkFunctionNoteLoadFailed(string reason) {
+        Debug.LogWarning("FunctionController: function note " + reason + ", keeping the stored function note.");
+        FunctionCheckState.m_HasServerParamLoaded = true;
+        FunctionCheckState.m_IsServerRequestSuccess = false;
     }
 }
 
